When a stream ends before the requested number of bytes has arrived, the read helper hands back a shorter array, and each caller has to remember to compare lengths. Let a caller state, per read, that a short result is unacceptable and get an end-of-stream error giving the received and requested counts. A caller waiting for the start of a message should also be able to accept a stream that ends before any byte arrives, while still failing on a partial read. Small and large reads must behave alike, and calls that ask for nothing new keep today's trimmed result.

The helper reads a requested number of bytes and treats the end of the stream as an ordinary outcome. The header comment says so outright: both paths stop early and return only the bytes received, so callers must check the length. That makes a truncated read indistinguishable from a complete one unless somebody compares the array length with the count they passed in. A caller that forgets carries on with a short array, and whatever fails later says nothing about the stream having ended.

The need is real for this program. The reader asks for fixed sizes, such as 2 + 4 bytes for a 16-bit parameter, and passes the array straight to a parsing function. A short array is probably useless there, though I still have to check what the parser does with one. What I can supply here is a way for such a caller to say that it needs every byte, without deciding on its behalf that it does.

A plain yes-or-no switch is the obvious shape, but it merges two different situations. A stream that ends before the first byte of a read may simply mean that the other side has finished; a stream that ends after some of the bytes means that something was cut off. Code waiting for the start of a message wants to accept the first and reject the second, while code in the middle of a message wants to reject both. So I use a small enum with three values: Trim, ThrowUnlessEmpty and Throw. It sits inside the helper class, because it has no meaning apart from these reads.

The existing entry point gets the choice as an optional last parameter that defaults to Trim. Putting it after the cancellation token means that calls passing a stream, a count and a token compile as they are and get the same trimmed array. Making the strict behaviour the default would turn short results into exceptions for callers that may already handle them by length, and that is not a decision for this helper to take. It does mean that no existing read becomes stricter by itself; each one has to opt in.

There are two places where a short result can be produced, and both need the check. Requests above ChunkSize, which is 81920, go to the chunked method and return from there, so a check only after the single-array read would miss exactly the big payloads. I therefore pass the choice through to the chunked method as a required parameter, so it cannot be dropped silently, and let both paths call one private check. That keeps the rule and the message in a single place. In the chunked method the received count is the requested count less what remains after the loop, so nothing has to be measured from the collected stream.

Take a request for 6 bytes on a stream that delivers 3 and ends. Today the count is 3, it differs from 6, and the result is trimmed to a 3-byte array. With the default that stays so. With either throwing value the check raises an EndOfStreamException saying "The stream ended after 3 of 6 bytes." If the stream delivers nothing at all, ThrowUnlessEmpty gives an empty array and Throw fails with 0 of 6. For a large case, 100000 requested and 90000 received yields a 90000-byte array today, and under Throw an exception naming 90000 of 100000.

A request for zero bytes deserves a thought. Received and requested are then both zero, and the check returns on equality first, so even Throw accepts it. That is right, since nothing is missing. When the check does throw, the partial bytes are discarded; a caller that wants to look at them should stay with Trim. I choose EndOfStreamException because it is the standard type for this condition and derives from IOException, so handlers for general stream failures catch it too.

The header comment also has to change, because "callers must check the length" is no longer the whole story. It should say that trimming is the default and point to the alternative.

Tests should pin the three values against three outcomes, namely nothing received, some received and all received, once for a small count and once for a count above 81920. They should assert both numbers in the message, confirm that a zero-byte request succeeds under Throw, and include a stream that returns its data in small pieces, so that a partial read followed by more data is not mistaken for the end.

@@ -1,8 +1,9 @@
 /*
  * Reads an exact byte count from a stream, tolerating partial reads, and writes whole arrays.
  * Reads up to ChunkSize fill one array of the requested size, while larger reads collect
- * fixed-size chunks in a MemoryStream. Both paths stop early when the stream ends and return only
- * the bytes received, so callers must check the length.
+ * fixed-size chunks in a MemoryStream. Both paths stop early when the stream ends and by default
+ * return only the bytes received, so callers must then check the length. Callers that cannot use
+ * a short result pass another ShortRead value and get an EndOfStreamException instead.
  */
 using System;
 using System.IO;
@@ -15,16 +16,31 @@
     {
         private const int ChunkSize = 81920;
 
-        public static async Task<byte[]> ReadAllAsync(Stream stream, int readCount, CancellationToken cancellation)
+        /// <summary>
+        /// What a read does when the stream ends before the requested count has arrived.
+        /// </summary>
+        public enum ShortRead
+        {
+            // Returns the bytes received, however few.
+            Trim,
+            // Returns an empty array if the stream ended before the first byte, otherwise throws.
+            ThrowUnlessEmpty,
+            // Throws, even if no byte was received.
+            Throw
+        }
+
+        public static async Task<byte[]> ReadAllAsync(Stream stream, int readCount, CancellationToken cancellation,
+            ShortRead shortRead = ShortRead.Trim)
         {
             if (readCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(readCount));
             // Larger requests avoid allocating the full size up front. For example, 100000 bytes
             // are read as at most 81920, then 18080.
             if (readCount > ChunkSize)
-                return await ReadInChunksAsync(stream, readCount, cancellation).ConfigureAwait(false);
+                return await ReadInChunksAsync(stream, readCount, cancellation, shortRead).ConfigureAwait(false);
             var bytes = new byte[readCount];
             var count = await ReadAllAsync(stream, bytes, 0, cancellation).ConfigureAwait(false);
+            CheckLength(count, readCount, shortRead);
             // Fewer bytes arrived before the end of the stream, so the result is trimmed to the
             // count received.
             if (count != readCount)
@@ -38,7 +54,21 @@
         public static Task WriteAsync(Stream stream, byte[] value, CancellationToken cancellation)
             => stream.WriteAsync(value, 0, value.Length, cancellation);
 
-        private static async Task<byte[]> ReadInChunksAsync(Stream stream, int readCount, CancellationToken cancellation)
+        /// <summary>
+        /// Throws if shortRead does not accept a read that got only received of requested bytes.
+        /// A complete read always passes, including one of zero bytes.
+        /// </summary>
+        private static void CheckLength(int received, int requested, ShortRead shortRead)
+        {
+            if (received == requested || shortRead == ShortRead.Trim)
+                return;
+            if (received == 0 && shortRead == ShortRead.ThrowUnlessEmpty)
+                return;
+            throw new EndOfStreamException("The stream ended after " + received + " of " + requested + " bytes.");
+        }
+
+        private static async Task<byte[]> ReadInChunksAsync(Stream stream, int readCount, CancellationToken cancellation,
+            ShortRead shortRead)
         {
             var chunk = new byte[ChunkSize];
             using (var collected = new MemoryStream())
@@ -52,6 +82,7 @@
                     collected.Write(chunk, 0, read);
                     remaining -= read;
                 }
+                CheckLength(readCount - remaining, readCount, shortRead);
                 return collected.ToArray();
             }
         }
